Every row handed to the in-memory provider's row-based AddFeature gets a fresh Id, even when it arrives with a valid one that nothing else in the table uses. Putting a removed row back, or copying rows across from another source, therefore breaks any reference held by Id. Please offer an opt-in setting on the provider under which an added row keeps its own positive Id as long as that Id is free; otherwise it is numbered as today. Later automatic Ids must never collide with a kept one. The setting is off by default, and existing callers see no change.

AddFeature for a ready-made row appends it to the table and then assigns m_maxId++ to both the row and its geometry. Whatever Id the row carried is overwritten unconditionally. That is right for a row that has just been created, but it loses information when the row already has an identity, for example one taken out of this table a moment ago and now being put back. Anything outside that remembered the row by its Id then points at nothing.

SetFeatureDataTable already treats incoming Ids with more respect. It adopts the table as it is and lifts m_maxId past any row Id that is equal to or above it. So the class has a notion of honouring existing Ids, but only for a whole table at once. What is missing is the same treatment for a single added row, and the counter rule in that loop is exactly the one a kept Id needs.

I make this a boolean property, KeepFeatureIds, which is false unless someone sets it. Keeping Ids unconditionally would be shorter, but it would change the numbering for callers that pass a row with a leftover Id and rely on getting a new one. A separate add method is the other candidate, yet code that holds the provider through its editable interface would probably never reach it, whereas a property set once by the owner affects the AddFeature call such code already makes. The WFS layer, which creates empty rows and adds them between BeginUpdate and EndUpdate, never sets the property and so keeps getting counter Ids.

An Id is kept only if it is greater than zero and no stored row has it. Zero and negative values are the likely marks of a row that was never numbered, and the counter itself starts at 1, so positive is the natural boundary. If the Id is taken, I fall back to the counter instead of throwing: the caller still gets its row stored under a unique Id, and can read the outcome from row.Id. The property's comment says this, because a caller who turns the setting on should not assume the Id always survives.

The order of steps matters. The lookup has to run before AddRow, because afterwards it would find the very row being added and report every Id as taken. It also runs after OnBeforeGeometryAdded, so an Id that a handler sets on the row, or a row that a handler stores, is taken into account. The counter still moves only once AddRow has succeeded, as it does now, and the geometry still receives the same Id as the row in every case.

Take m_maxId at 8 and a row with Id 3 that is no longer in the table. Today it comes back as 8 and the counter goes to 9; with the setting on it stays 3 and the counter stays at 8. A row with Id 20 becomes 8 today; with the setting on it stays 20 and the counter jumps to 21, so the next automatic Id cannot run into it. If Id 3 is still in use, the new row gets 8 in both cases.

To keep the counter rule in one place, I move the comparison out of the loading loop into a small private ReserveId and call it from both sides. For loading, the result is the same: an Id below m_maxId changes nothing, and one at or above it sets the counter to that Id plus one. The price of the setting is a scan over the stored rows for each add with a positive Id. I accept that instead of assuming that anything at or above m_maxId is free, since the table is also handed out by reference and rows can probably enter it without passing through here.

Tests should pin down the default first: with the property untouched, a row with Id 3 gets the counter value. With it on, they should cover a free Id below the counter, a free Id above it followed by an ordinary add, an Id already in use, and an Id of zero, checking row.Id and row.Geometry.Id together each time. One point still has to be checked: whether newly created rows really start with a non-positive Id. If they did not, the setting would keep that value when it is free, which is still unique but perhaps surprising.

@@ -2,7 +2,8 @@
  * Keeps feature rows in an in-memory table and serves them through the provider and
  * editable-provider interfaces. Each added row gets its Id from a counter, and that Id is copied
  * onto its geometry; SetFeatureDataTable raises the counter above the largest Id it finds, so new
- * Ids don't collide with loaded ones. GetFeature and GetFeatures hand out clones, while
+ * Ids don't collide with loaded ones. With KeepFeatureIds set, an added row whose positive Id is
+ * still free keeps that Id instead. GetFeature and GetFeatures hand out clones, while
  * GetFeaturesReadOnly, DataTable and GetFullFeatureDataTableNoClone expose the stored rows
  * themselves. Adds, removals and updates raise the base class events, and BeginUpdate/EndUpdate
  * replace the per-row add events with one final notification.
@@ -43,6 +44,17 @@
 		#region PUBLIC PROPERTIES & METHODS
 
 		/// <summary>
+		/// When true, AddFeature(row) leaves the row its own Id if that Id is positive and no stored
+		/// row has it; any other row is numbered from the counter, so check row.Id after adding.
+		/// False by default, which numbers every added row from the counter.
+		/// </summary>
+		public bool KeepFeatureIds
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Adopts the given table reference itself, then lifts m_maxId past the largest row Id;
 		/// e.g. Ids 3 and 7 with m_maxId 1 give 8. The counter is never lowered, so a table with
 		/// smaller Ids keeps the current value.
@@ -53,10 +65,19 @@
 
 			for (int i = 0; i < m_table.Rows.Count; i++)
 			{
-				if (m_table.Rows[i].Id >= m_maxId)
-				{
-					m_maxId = m_table.Rows[i].Id + 1;
-				}
+				ReserveId(m_table.Rows[i].Id);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the counter never hands out the given Id; e.g. Id 7 with m_maxId 5 gives 8,
+		/// while Id 3 leaves it at 5.
+		/// </summary>
+		void ReserveId(long id)
+		{
+			if (id >= m_maxId)
+			{
+				m_maxId = id + 1;
 			}
 		}
 
@@ -196,11 +217,24 @@
 				OnBeforeGeometryAdded(row);
 			}
 
+			// Decided before the append; afterwards the lookup would find the added row itself.
+			long id = row.Id;
+			bool keepId = KeepFeatureIds && id > 0 && GetFeatureInternal(id) == null;
+
 			m_table.Rows.AddRow(row);
 
-			// Chained assignment: with m_maxId 5, the row and its geometry both get Id 5 and the
-			// counter moves to 6.
-			row.Geometry.Id = row.Id = m_maxId++;
+			if (keepId)
+			{
+				ReserveId(id);
+			}
+			else
+			{
+				// With m_maxId 5, the new Id is 5 and the counter moves to 6.
+				id = m_maxId++;
+			}
+
+			// Chained assignment: the row and its geometry always share one Id.
+			row.Geometry.Id = row.Id = id;
 
 			if (!m_updating)
 			{
